The two tool-stripping helpers for crests each spell out the same rule for which slots are left alone: a slot is untouched when it holds no known tool or a tool of a skipped type. Each also repeats the same walk over all crests with its own null check. The rule is written differently in each place: a combined condition in one and two separate branches in the other. The two methods must agree for stripping and restoring to round-trip, so it should live in one place. Behaviour, log text and results must stay exactly as they are.

RemoveAllTools and RestoreAllTools form a pair. The first walks every crest from ToolItemManager.GetAllCrests(), skips nulls, and resolves each slot's EquippedTool through ToolItemManager.GetToolByName. When `tool == null || skip(tool.type)` holds, it keeps `tool?.name ?? string.Empty` in the new slot list. Otherwise it writes an empty string. In both cases it records `tool?.name ?? string.Empty` as the saved value. The second walks the same crests, skips nulls again, and resolves each saved name. It keeps the currently equipped tool when the resolved tool is null, and again when `skip(at_i.type)` is true. Only otherwise does it write the saved name back.

So the "is this slot left alone" rule appears twice in different shapes. In RemoveAllTools it is one `||` condition. In RestoreAllTools it is an `if` and an `else if` whose bodies are identical. Nothing ties the two together, yet the pair only round-trips if they agree. If one side changed, for example to treat unknown tools differently, stripping and restoring would silently drift apart. The name resolution `tool?.name ?? string.Empty` is also computed twice for each kept slot. The crest loop with its null check is duplicated as well.

I want one private helper that takes a tool name and the skip predicate, looks the tool up once, and returns the resolved name. The resolved name is an empty string for an unknown or empty name. It also reports through an out bool whether the slot is kept. Each loop then becomes a single conditional add. RemoveAllTools adds the name if kept and an empty string otherwise, and always saves the name. RestoreAllTools adds the current EquippedTool if kept and the saved name otherwise. A second small iterator yields the names of the non-null crests, so both methods can loop over names. The repeated `crest.name` then becomes a local.

I considered a helper that returns only the bool. Both callers also need the resolved name, though, and returning the tool object would mean naming a type this file never mentions. The out-parameter shape keeps the lookup to one call and uses only ToolItemType, which the signatures already use. The short-circuit still holds: `skip` is only invoked when a tool resolved, exactly as both current branches do. The predicate therefore sees the same calls as before. In RestoreAllTools I also replace the ContainsKey check plus indexer with TryGetValue. It is the same check done once.

Callers pass `x => x != ToolItemType.Skill` in one place and `x => x == ToolItemType.Skill` in another. Both keep working unchanged because the public signatures stay as they are. The log messages keep their exact text. Only the source of the crest name in them changes, from `crest.name` to an equal local. The null check on Slots in RemoveAllTools stays. So does the count-mismatch error in RestoreAllTools, and the loop still runs to `data.Count`. The existing behaviour when the saved list is shorter therefore does not change. The crest iterator is lazy, but it is enumerated immediately by the foreach in both methods. GetAllCrests is still called once per method, at the start of the loop, as now.

Take crest slots [A, B, empty], where A is a Skill tool and B is not, with skip `x => x == ToolItemType.Skill`. Today RemoveAllTools sets the slots to [A, "", ""] and records [A, B, ""]. With the helper, A resolves with keep true and stays. B resolves with keep false and becomes empty. The empty slot resolves to "" with keep true, which still yields "". So the result is again [A, "", ""] and [A, B, ""].

Restoring that record onto current slots [A, C, null] gives the same values under both versions. Index 0 keeps the equipped A because Skill is skipped. Index 1 writes B back. Index 2 keeps the current null, because "" does not resolve.

A test should pin these two round-trips for both predicates used in the program. It should also cover a slot holding an unknown tool name: that slot must record "" and come out empty after stripping. On restore, a saved "" must leave whatever is equipped now. It should also assert that the skip predicate is never called for unresolved names.

@@ -37,6 +37,26 @@
         ChangeWithHudEffects(PlayerData.instance.PreviousCrestID);
     }
 
+    // Yields the name of every crest the tool manager knows, skipping null entries.
+    private static IEnumerable<string> CrestNames()
+    {
+        foreach (var crest in ToolItemManager.GetAllCrests())
+        {
+            if (crest != null)
+                yield return crest.name;
+        }
+    }
+
+    // Resolves a saved or equipped tool name. Returns the known tool's name, or an empty string for
+    // an empty or unknown name. keep is true when the slot is left alone: unknown tools and tools
+    // of a skipped type. RemoveAllTools and RestoreAllTools share this rule so they stay in step.
+    private static string ResolveTool(string toolName, Func<ToolItemType, bool> skip, out bool keep)
+    {
+        var tool = ToolItemManager.GetToolByName(toolName);
+        keep = tool == null || skip(tool.type);
+        return tool?.name ?? string.Empty;
+    }
+
     /// <summary>
     /// The returned map lists each crest's original slot contents in order, with an empty string
     /// for an empty slot, including tools that were kept. For example, slots [A (skipped type), B,
@@ -45,39 +65,28 @@
     public static Dictionary<string, List<string>> RemoveAllTools(Func<ToolItemType, bool> skip)
     {
         var removedTools = new Dictionary<string, List<string>>();
-        foreach (var crest in ToolItemManager.GetAllCrests())
+        foreach (var crestName in CrestNames())
         {
-            if (crest == null)
-                continue;
-
-            var currentCrest = PlayerData.instance.ToolEquips.GetData(crest.name).Slots;
+            var currentCrest = PlayerData.instance.ToolEquips.GetData(crestName).Slots;
             
             if (currentCrest != null)
             {
-                removedTools[crest.name] = new List<string>();
+                var saved = new List<string>();
+                removedTools[crestName] = saved;
                 var emptySlots = new List<string>();
-                PopLogger.Log("Slots: " + crest.name + ", " + string.Join(", ", currentCrest.Select(x => x.EquippedTool ?? "Empty tool")));
+                PopLogger.Log("Slots: " + crestName + ", " + string.Join(", ", currentCrest.Select(x => x.EquippedTool ?? "Empty tool")));
                 foreach (var item in currentCrest)
                 {
-                    var tool = ToolItemManager.GetToolByName(item.EquippedTool);
-                    // Slots with no known tool also fall into this branch, but tool?.name gives an
-                    // empty string, so they stay empty. Only tools of a skipped type keep their
-                    // name.
-                    if (tool == null || skip(tool.type))
-                    {
-                        // keep this
-                        emptySlots.Add(tool?.name ?? string.Empty);
-                    }
-                    else
-                    {
-                        emptySlots.Add(string.Empty);
-                    }
-                    removedTools[crest.name].Add(tool?.name ?? string.Empty);
+                    // Slots with no known tool resolve to an empty string and are kept, so they
+                    // stay empty. Only tools of a skipped type keep their name.
+                    var toolName = ResolveTool(item.EquippedTool, skip, out var keep);
+                    emptySlots.Add(keep ? toolName : string.Empty);
+                    saved.Add(toolName);
                 }
                 PopLogger.Log(string.Format(
                     "New info for crest: {0}, {1}, {2}", 
-                    crest.name, emptySlots.Count, string.Join(", ", emptySlots)));
-                ToolItemManager.SetEquippedTools(crest.name, emptySlots);
+                    crestName, emptySlots.Count, string.Join(", ", emptySlots)));
+                ToolItemManager.SetEquippedTools(crestName, emptySlots);
             }
         }
         return removedTools;
@@ -89,17 +98,13 @@
     /// </summary>
     public static void RestoreAllTools(Dictionary<string, List<string>> removedTools, Func<ToolItemType, bool> skip)
     {
-        foreach (var crest in ToolItemManager.GetAllCrests())
+        foreach (var crestName in CrestNames())
         {
-            if (crest == null) 
-                continue;
-            
-            if (!removedTools.ContainsKey(crest.name))
+            if (!removedTools.TryGetValue(crestName, out var toRestore))
                 continue;
 
-            var toRestore = removedTools[crest.name];
             var slots = new List<string>();
-            var data = PlayerData.instance.ToolEquips.GetData(crest.name).Slots;
+            var data = PlayerData.instance.ToolEquips.GetData(crestName).Slots;
             if (data.Count != toRestore.Count)
             {
                 PopLogger.LogError($"Tool equip data doesn't match..");
@@ -107,27 +112,14 @@
 
             for (int i = 0; i < data.Count; i++)
             {
-                var d = data[i];
-                var at_i = ToolItemManager.GetToolByName(toRestore[i]);
-
                 // A saved empty slot or unknown name keeps whatever is equipped now, and so do
                 // skipped types, because RemoveAllTools left them in place.
-                if (at_i == null)
-                {
-                    slots.Add(d.EquippedTool);
-                }
-                else if (skip(at_i.type))
-                {
-                    slots.Add(d.EquippedTool);
-                }
-                else
-                {
-                    slots.Add(at_i.name);
-                }
+                var toolName = ResolveTool(toRestore[i], skip, out var keep);
+                slots.Add(keep ? data[i].EquippedTool : toolName);
             }
 
-            PopLogger.Log($"New info for {crest.name}: " + string.Join(", ", slots));
-            ToolItemManager.SetEquippedTools(crest.name, slots);
+            PopLogger.Log($"New info for {crestName}: " + string.Join(", ", slots));
+            ToolItemManager.SetEquippedTools(crestName, slots);
         }
     }
 }
